The cross-section panel code says the same thing more than once. Two service lookups carry the same missing-service check and differ only in the service and its name, three private methods exist only to forward a button press to the widget mediator, and the HMD controller keeps its panel under two names. Each copy has to be kept in step by hand, and the repetition buries the little that really happens. Please have each of these stated once. Nothing may change at runtime: same lookup order, same error texts, same button behaviour, same public members.

I start with the service lookups, because that is where the repetition is heaviest. InitializeAppWorldService and InitializeUserActionsHistoryService have the same shape: fetch from CalnoDex, store in a field, compare with null, log an error with this as context, return false, otherwise return true. Only the service type, the field and the name inside the message differ. InitializeDependencies joins the two with a short-circuiting operator, so a reader visits three methods to learn that two services are fetched in a fixed order.

The part worth sharing is the check, not the fetch. I put the null test, the log call and the boolean result into one private method that takes the fetched service and its name, and I let InitializeDependencies do the two fetches itself. The order and the field assignments then stand in one place, and the error wording exists once.

The obvious alternative is a generic method that also calls CalnoDex.GetService with a type parameter. I decide against it because GetService may well put a constraint on its type argument, and a generic wrapper would have to repeat that constraint exactly to compile. I would need to check its declaration first, and the gain is one line per service. Passing the result as object avoids the question. Both fields have interface types, so the present comparison with null is already a plain reference comparison, and comparing an object reference gives the same answer.

The early stop has to survive. Today, if the history service comes back null, the right-hand side of the operator is never evaluated, so the world service is not requested and _appWorldService is not assigned. In the new method an explicit return false after the first failed check does the same. I prefer that to fetching both services first and checking afterwards, which reads more evenly but would add a lookup, and possibly a second error, in the failure case. The summary on InitializeDependencies talks about the operator, so it needs rewording to describe the early stop instead.

Take the case where the history service is null. Under the present lines the log receives "Could not get UserActionHistoryService!", the method returns false, and the world service is left alone. Under the new lines the name "UserActionHistoryService" goes into the shared message, which produces the identical text, and false is returned before the second fetch. If instead only the world service is null, both versions log "Could not get AppWorldService!" once and return false. With both present, both versions log nothing and return true. The names I pass are the short ones from the existing messages, not the interface names, because deriving them from the type would alter the text.

Next are the notification buttons. DeleteFirstWidget, DeleteSecondWidget and CancelDeletion each hold a single call to the method of the same name on _crossSectionWidgetMediator. They are private, and they serve as the three arguments to AssignCallbacksToButtons. The reader has to go down to three methods to confirm that nothing else happens in them. Writing the calls where they are bound makes the order of the buttons and their effect readable together.

There is a trap here. It is tempting to pass the mediator's own methods directly, as in _crossSectionWidgetMediator.DeleteFirstWidget without parentheses. That binds the delegate to whatever object the field holds at that moment, and a missing reference would then fail during initialization instead of when a button is pressed. The current handlers read the field at press time. Lambdas keep that timing, so I use them and leave a short comment saying why, since otherwise someone is likely to simplify them further. Lambdas also convert to whichever parameterless delegate type AssignCallbacksToButtons takes, so I need not know it.

As an example, suppose the user presses the second button. At present the notification invokes the private DeleteSecondWidget, which reads _crossSectionWidgetMediator and calls DeleteSecondWidget on it. Afterwards the notification invokes the lambda, which reads the same field and makes the same call. If the field is reassigned between initialization and the press, both versions act on the new mediator. The argument order stays first, second, cancel.

The third repetition is in the HMD controller, where the _panel field sits beside a Panel property that only returns it. Code inside the class uses one name and code outside uses the other for the same object. An auto-property with a private setter gives one name and the same public read access. The setter must stay private so that only the controller decides which panel it owns. The property keeps its type and name, so it should go on satisfying ICalriNiaCrossSectionPanelGUIController as it does today.

The change from field to property touches each use: the instantiation, the destroy check, the container hand-over and the two dropdown updates. None of them changes meaning. The checks in DestroyGui and InitializeContainers still use Unity's bool conversion, because the static type of the property is the same as that of the field, so a destroyed panel still counts as absent. The update methods still have no check of their own, and the comment there, which says the mediator tests Panel first, remains accurate. I leave _panelParent and _actions alone, since neither has a second name.

For callers there is nothing to adapt. The widget mediator calls UpdateWidgetAlignmentDropdownGui and ShowNotificationOutsideClippingLimitation on the panel mediator, and I touch neither signature. The panel element's Initialize still receives the container dictionary and the actions object, and its result still supplies the game object passed to InitializeGUI. Everything I remove is private.

Tests should pin the behaviour that a careless version of this would lose. With no history service registered, exactly one missing-service message should come from InitializeDependencies and the world service should not be requested; with only the world service missing, its own message should appear. Each of the three notification callbacks should reach the matching mediator method, including after the mediator reference is swapped following initialization. For the controller, Panel should be null before the GUI is first created and should be the instantiated element afterwards, and handing over containers before that point should do nothing.

@@ -88,24 +88,12 @@
             }
 
             _notificationService = CalnoDex.NotificationService;
-            // Hooks the three private handlers below to the delete-widget notification so its
-            // buttons act on the widget mediator.
-            _outsideClippingDeleteWidgetNotification.AssignCallbacksToButtons(DeleteFirstWidget,DeleteSecondWidget,CancelDeletion);
-        }
-
-        private void DeleteFirstWidget()
-        {
-            _crossSectionWidgetMediator.DeleteFirstWidget();
-        }
-
-        private void DeleteSecondWidget()
-        {
-            _crossSectionWidgetMediator.DeleteSecondWidget();
-        }
-
-        private void CancelDeletion()
-        {
-            _crossSectionWidgetMediator.CancelDeletion();
+            // Lambdas rather than the mediator's method groups, so the widget mediator is read
+            // when a button is pressed and not while the panel initializes.
+            _outsideClippingDeleteWidgetNotification.AssignCallbacksToButtons(
+                () => _crossSectionWidgetMediator.DeleteFirstWidget(),
+                () => _crossSectionWidgetMediator.DeleteSecondWidget(),
+                () => _crossSectionWidgetMediator.CancelDeletion());
         }
 
         /// <summary>
@@ -177,33 +165,29 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits: when the history service is missing, the world service is
+        /// Stops at the first missing service: without the history service, the world service is
         /// not looked up at all.
         /// </summary>
         private bool InitializeDependencies()
         {
-            return InitializeUserActionsHistoryService()
-                   && InitializeAppWorldService();
-        }
-
-        private bool InitializeAppWorldService()
-        {
+            _userActionHistoryService = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
+            if (!CheckServiceFound(_userActionHistoryService, "UserActionHistoryService"))
+            {
+                return false;
+            }
+
             _appWorldService = CalnoDex.GetService<IVeldeLinWorldService>();
-            if (_appWorldService == null)
-            {
-                Debug.LogError("Could not get AppWorldService!", this);
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool InitializeUserActionsHistoryService()
-        {
-            _userActionHistoryService = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
-            if (_userActionHistoryService == null)
-            {
-                Debug.LogError("Could not get UserActionHistoryService!", this);
+            return CheckServiceFound(_appWorldService, "AppWorldService");
+        }
+
+        /// <summary>
+        /// Logs an error naming the service when its lookup returned null.
+        /// </summary>
+        private bool CheckServiceFound(object service, string serviceName)
+        {
+            if (service == null)
+            {
+                Debug.LogError($"Could not get {serviceName}!", this);
                 return false;
             }
 
@@ -252,8 +236,7 @@
         private readonly CrossSectionPanelGUIActions _actions;
 
         private Transform _panelParent;
-        private CrossSectionPanelGUIElement _panel;
-        public CrossSectionPanelGUIElement Panel => _panel;
+        public CrossSectionPanelGUIElement Panel { get; private set; }
 
         public CrossSectionPanelGUIController_HMD(CrossSectionGUIPanelProfile gUIProfile,
             CrossSectionPanelGUIActions actions) : base(actions)
@@ -266,8 +249,8 @@
         {
             // _panelParent is null until PassContentToController runs; Instantiate with a null
             // parent places the panel at the scene root.
-            _panel = UnityEngine.Object.Instantiate(_GUIProfile.GUIPrefab, _panelParent);
-            return base.InitializeGUI(_panel.gameObject);
+            Panel = UnityEngine.Object.Instantiate(_GUIProfile.GUIPrefab, _panelParent);
+            return base.InitializeGUI(Panel.gameObject);
         }
 
         /// <summary>
@@ -276,9 +259,9 @@
         /// </summary>
         protected override ICalriNiaGUIElement DestroyGui()
         {
-            if (_panel)
-            {
-                return base.DestroyGui(_panel.gameObject);
+            if (Panel)
+            {
+                return base.DestroyGui(Panel.gameObject);
             }
 
             return base.DestroyGui();
@@ -290,9 +273,9 @@
         /// </summary>
         public void InitializeContainers(Dictionary<CrossSectionType, CrossSectionToolNetworkContainer> containers)
         {
-            if (_panel)
-            {
-                var element = _panel.Initialize(containers, _actions);
+            if (Panel)
+            {
+                var element = Panel.Initialize(containers, _actions);
                 InitializeGUI(element.gameObject);
             }
         }
@@ -302,12 +285,12 @@
         /// </summary>
         public void UpdateBoxWidgetDropdownGui(int boxAlignmentType)
         {
-            _panel.UpdateBoxWidgetDropdownGui(boxAlignmentType);
+            Panel.UpdateBoxWidgetDropdownGui(boxAlignmentType);
         }
 
         public void UpdatePlaneWidgetDropdownGui(int planeAlignmentType)
         {
-            _panel.UpdatePlaneWidgetDropdownGui(planeAlignmentType);
+            Panel.UpdatePlaneWidgetDropdownGui(planeAlignmentType);
         }
 
         /// <summary>
